After the local player sends a play or a pass, both buttons stay pressable until something else changes the turn. A second tap, easy on a slow connection, sends another request for the same turn, and nothing shows that the first is still pending.

Play and pass should go dead as soon as either request is sent. If the turn state is not updated within a short time, three seconds by default, they should come back with a short Vietnamese message asking the player to try again. The time should be adjustable in the inspector, with zero keeping today's behaviour.

The two sending branches end in a bare SendCard call: one with the packed ids of the selected cards and the flag false, the other with an empty string and the flag true. Neither touches btnDanh or btnBoluot. The interactable state of those buttons is written in MyTurn, which copies isMyTurn onto both, so between sending a request and the next MyTurn call they look and behave as if nothing has been asked for.

That gap is the whole problem. The game is driven by server answers, so the table changes only after a round trip, and during it the player holds a live button for an action already requested. The server may well ignore the duplicate, but the client should not depend on that. Tapping play and then pass is worse than tapping play twice, because the two requests contradict each other.

The simplest idea is to call MyTurn(false) right before sending. I reject it for two reasons. MyTurn also runs base.MyTurn, which probably does more than set these two buttons, and telling the base that the turn is over when it is merely pending would be untrue. It also has no way back: if the request is refused or lost, the player would sit with dead buttons until some later turn event. So I want a separate waiting state that touches only the two buttons and ends by itself.

A coroutine fits this. The class is already a Unity component, and WaitForSeconds gives the delay without a per-frame check. I keep the running coroutine in a field, so the field doubles as the answer to whether a request is pending. Starting the wait disables both buttons; letting it run out clears the field, enables both again and shows a message through ShowNotificatonOnGame. The message matters, because buttons that silently come back after a few seconds look like a glitch rather than an invitation to retry.

MyTurn is the natural place to finish the wait early. Any call to it means the turn state is now known, whichever value it carries, so a pending wait has nothing left to protect. I stop the wait first and write isMyTurn afterwards. The order is important: stopping the wait gives the buttons back, and the turn value must have the last word. With MyTurn(false) the player ends with both buttons disabled, and with MyTurn(true) with both enabled, exactly the values written today.

Take a play request sent at second zero whose confirmation leads to MyTurn(false) at second one. Under the present lines both buttons are interactable for that whole second, so three quick taps can reach SendCard three times. Under the new lines the first tap disables them, SendCard runs once, and the MyTurn call stops the coroutine and leaves both disabled. No message appears, since the coroutine never reaches its end.

Now take a pass that never gets an answer. Today the buttons simply stay live and the player learns nothing. With the default of 3 seconds, both are disabled at second zero, and at second three both return together with the retry text. A second pass at second four is then an ordinary request that starts its own wait. If a late confirmation still arrives after the buttons are back, a MyTurn call overrides them as usual, so the timeout cannot lock in a wrong state.

The wait begins only when btnDanh is interactable. MyTurn always gives both buttons the same value, so one check stands for the pair. It covers a request made through the public methods while the buttons are disabled: the request still goes out as it does now, but the wait does not start and therefore cannot later enable buttons that were off. It also means a repeated call during a running wait does not create a second coroutine. I do not block such direct calls, because the need is about the buttons and other code may have its reasons for calling these methods.

ResetUI needs attention too. It empties both piles and hides the buttons, and a wait that outlives it would show a retry message over a cleared table. Ending the wait there, before ShowButton(false), avoids that. Ending it also returns the two buttons to the enabled state they had before the request, so the reset leaves no trace of the pending request behind. When nothing is pending the call returns at once, so an ordinary reset behaves as before.

The length of the wait is a judgement, not a fact, so I make it a serialized field next to the button references. Three seconds is long enough for a slow round trip and still leaves a player time to retry. Scenes saved without the field pick up the initializer, so they get the new behaviour without being touched. Zero or a negative value skips the wait completely, which leaves the buttons live after a request just as they are now. I start the wait before SendCard rather than after it, so that even an immediate answer finds the waiting state in place and can end it properly.

There is one thing to check outside these lines: a confirmed play or pass by the local player has to reach MyTurn. If some path confirms without it, the player would see the retry message after a successful action. The confirming halves of the same action methods are probably where that happens, and I expect them to do it already, but it deserves a look when testing against a real table.

A play-mode test should pin down four cases. After a pass request both buttons are not interactable. After MyTurn(false) within the wait they stay that way past the three seconds, and no message is shown. With no answer they are interactable again after the wait, with one message. With the wait set to zero they never change on sending. A fifth check, resetting the table mid-wait and seeing no message afterwards, covers ResetUI.

@@ -34,6 +34,16 @@
     private Button btnDanh;
 
     /// <summary>
+    /// Seconds that pass and play stay disabled after a request, unless MyTurn or ResetUI ends the
+    /// wait sooner. Zero or less switches the wait off.
+    /// </summary>
+    [SerializeField]
+    private float turnRequestWait = 3f;
+
+    // Set only while a play or pass request is waiting for its confirmation.
+    private Coroutine turnRequestRoutine;
+
+    /// <summary>
     /// base.Awake caches cardFull first. The two layouts are cached here for ResetUI and for moving
     /// cards.
     /// </summary>
@@ -61,6 +71,9 @@
         layoutOpen.DestroyAllCards();
         layoutClose.DestroyAllCards();
 
+        // A wait left over from the old table must not show its message on the cleared one.
+        EndTurnRequest();
+
         ShowButton(false);
     }
 
@@ -93,13 +106,15 @@
 
     /// <summary>
     /// Only pass and play follow the turn. Sort and deselect stay usable whenever they are shown.
+    /// Any call also ends the wait for a sent request, because the turn state is known again.
     /// </summary>
     protected override void MyTurn(bool isMyTurn)
     {
         base.MyTurn(isMyTurn);
 
-        btnBoluot.interactable = isMyTurn;
-        btnDanh.interactable = isMyTurn;
+        // Ending the wait enables the buttons, so the turn value is written after it.
+        EndTurnRequest();
+        SetTurnButtons(isMyTurn);
     }
 
     #region UI
@@ -115,6 +130,59 @@
         btnDanh.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Pass and play are always enabled or disabled together.
+    /// </summary>
+    private void SetTurnButtons(bool isEnabled)
+    {
+        btnBoluot.interactable = isEnabled;
+        btnDanh.interactable = isEnabled;
+    }
+
+    /// <summary>
+    /// Called just before a play or pass request is sent. Both buttons are disabled until MyTurn
+    /// is called or the wait runs out.
+    /// </summary>
+    private void BeginTurnRequest()
+    {
+        // Buttons that are already disabled are left alone, so the wait never enables them later.
+        if (turnRequestWait <= 0f || btnDanh.interactable == false)
+        {
+            return;
+        }
+
+        SetTurnButtons(false);
+        turnRequestRoutine = StartCoroutine(WaitTurnRequest());
+    }
+
+    /// <summary>
+    /// Stops a running wait without a message and enables both buttons again, as they were before
+    /// the request. Does nothing when no request is waiting.
+    /// </summary>
+    private void EndTurnRequest()
+    {
+        if (turnRequestRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(turnRequestRoutine);
+        turnRequestRoutine = null;
+        SetTurnButtons(true);
+    }
+
+    /// <summary>
+    /// Reaches its end only when nothing answered in time. The player may then try again.
+    /// </summary>
+    private IEnumerator WaitTurnRequest()
+    {
+        yield return new WaitForSeconds(turnRequestWait);
+
+        turnRequestRoutine = null;
+        SetTurnButtons(true);
+        ShowNotificatonOnGame("Chưa nhận được phản hồi, vui lòng thử lại.");
+    }
+
     protected override void BtnAddListener()
     {
         base.BtnAddListener();
@@ -229,6 +297,8 @@
             }
             var sendCards = MyCardPlayer.cardLayout.GetCardsSelectedId(cardsSelect);
 
+            // Started before sending, so even an immediate answer can end the wait.
+            BeginTurnRequest();
             SendCard(getCardData(sendCards), false);
         }
 
@@ -252,6 +322,7 @@
         }
         else
         {
+            BeginTurnRequest();
             SendCard(string.Empty, true);
         }
     }
